The PS Vita options accept values that cannot make a sensible build, and nothing says so. The texture page size takes any text, the scaling number can lie outside the offered choices, and the three communication values can be left partly filled in. All are stored silently, so a mistake probably surfaces only much later. I want calling code to be able to ask a set of Vita options what is wrong with it and get readable messages back, or none when all is well. Asking must change nothing, and storing values must work exactly as today.

The option properties here are thin. Each getter I am concerned with hands back the model's field, and each setter checks only that objectModel.locked is false before it stores whatever it receives. That is fine for editing, but it means the controller accepts combinations that make no sense for a build and gives nobody a way to find out.

Three cases stand out. option_psvita_texture_page is a plain string whose Prefs entry offers fixed sizes such as "256x256" and "512x512", yet the setter takes any text. option_psvita_scale is an int behind a combobox that offers two keys, and the setter takes any int. The communication id, signature and passphrase are separate strings, and option_psvita_comms_pass can be set without any regard to the other two.

In the inspector, a combobox probably keeps the first two from going wrong. Code and loaded project data are another matter, since either can put a value in the model that no combobox entry matches. The communication values are free text even in the inspector, so filling in one and forgetting another is an ordinary slip there too.

The obvious alternative is to make the setters refuse bad values. I decide against it. A setter that throws changes what existing callers get, and a setter that quietly ignores a value adds a second silent drop on top of the locked one. It also cannot work for the communication group: the three values are assigned one after another, so the group is necessarily incomplete for a moment while somebody fills it in.

So the check belongs in a separate question asked when the caller is ready, probably just before a build. I add GetOptionProblems, which returns a List<string> with one message per problem and an empty list when there is nothing to say. Returning every problem at once is kinder than a bool or an exception on the first one, because the user can put them all right in a single pass.

I make it a method and not a property on purpose. The options are properties carrying Inspectable and Prefs, and the inspector probably discovers them by looking at properties. A method keeps the result clearly apart from the options and cannot be mistaken for one more setting to show or save.

The work is split into three small private helpers, each sitting directly after the option it concerns. AddCommsProblems follows the passphrase, AddScaleProblems follows the scaling option, and AddTexturePageProblems follows the texture page option. Whoever alters an option then meets its rule in the same spot, and the public method only has to call them in a fixed order.

For the communication values the rule is all or none. A game without network features has every reason to leave the three blank, so that case is silent, and so is the case where all are present. One or two blanks produce a single message that lists the missing names. I treat white space as blank, because a stray space is no more useful than nothing. The message never repeats the values themselves, only the names. I deliberately do not judge their format, as nothing here tells me what is acceptable.

For scaling, the two keys in the Prefs array suggest that the int is a zero-based position in that list, so 0 and 1 are good and everything else is reported. That reading is an inference and should be confirmed against whatever consumes the number. If it turned out to count from one, only the bounds in AddScaleProblems would need to move. The count lives in a named constant, and a comment in the array points to it.

For the texture page I compare against a list of the six sizes. Attribute arguments must be constant expressions, so the Prefs entry cannot share a static array, and reading the attribute back by reflection would lean on members of Prefs that I would have to guess at. Repeating the list with a comment at each end is the plainer choice. The comparison is exact: "1024X1024" or " 1024x1024" is reported, which is right if the stored string is later parsed or matched literally. A null is reported as well, since Array.IndexOf simply does not find it, and the concatenation prints it as empty text between the quotes.

Take an example. Suppose the model is unlocked, option_psvita_scale is set to 2, option_psvita_texture_page to "1000x1000", and only the communication id is filled in. Today all of it is stored and the controller offers no remark. With the new method the same assignments still store the same values, but GetOptionProblems returns three entries: first that the communication values are only partly filled in, with SceCommunicationSignature and SceNpCommunicationPassphrase missing; then "Scaling is 2, which is not one of the 2 choices"; and last that "1000x1000" is not among the six sizes, which it lists.

Now take scale 1, texture page "2048x2048" and three blank communication values. The setters behave as before, and the method returns an empty list. Filling in all three communication values also gives an empty list, so a caller can test Count against zero without any special handling.

Compatibility is straightforward. The method only goes through the getters, so it works on a locked model just as well as on an unlocked one and writes to neither. The configuration code that retrieves GMPSVitaOptions_Controller resources by type, and the default options controller that exposes one as psvita, keep compiling and see the same values, because no existing member changes its signature or its result. No preference path or choice is touched either, so saved settings are unaffected. The only new import is System.Collections.Generic, for the list.

A test should pin down the edges. Scale 0 and 1 pass while -1 and 2 are reported. Each of the six sizes passes, while a null, an unknown size and a different letter case are reported. For the communication group it should cover none, one, two and all three values present, with a white-space value counted as blank. It is also worth asserting the order of messages when everything is wrong, and that the option values read the same before and after the call.

@@ -8,6 +8,7 @@
  * must hold a GMPSVitaOptions_Model.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.MVC;
 using SolbeTec.Inspector;
 using SolbeTec.Core.Utils;
@@ -152,6 +153,37 @@
             set { if (!objectModel.locked) objectModel.option_psvita_comms_pass = value; }
         }
 
+        /// <summary>
+        /// The three comms values only make sense together. Leaving all of them blank is a valid
+        /// choice, so a problem is added only when some are filled in and others are not. The
+        /// message names the missing options and never repeats the values.
+        /// </summary>
+        private void AddCommsProblems(List<string> _problems)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(option_psvita_comms_id))
+            {
+                missing.Add("SceNpCommunicationId");
+            }
+            if (string.IsNullOrWhiteSpace(option_psvita_comms_sig))
+            {
+                missing.Add("SceCommunicationSignature");
+            }
+            if (string.IsNullOrWhiteSpace(option_psvita_comms_pass))
+            {
+                missing.Add("SceNpCommunicationPassphrase");
+            }
+
+            // None missing means complete, all three missing means unused.
+            if (missing.Count == 0 || missing.Count == 3)
+            {
+                return;
+            }
+
+            _problems.Add("The communication values are only partly filled in; missing: " + string.Join(", ", missing.ToArray()));
+        }
+
         [Inspectable("option_psvita_company", "Inspector_Tooltip_option_psvita_company", 801, IsLocalised = false)]
         [Prefs("game.Playstation Vita.General.Product Information.company", int.MaxValue, "Company", "ggs_company", ePrefType.text_string, new object[]
         {
@@ -299,6 +331,7 @@
         [Inspectable("option_psvita_scale", "Inspector_Tooltip_option_psvita_scale", 922, IsLocalised = false)]
         [Prefs("game.Playstation Vita.Graphics.Options.scale", int.MaxValue, "Scaling", "ggs_scaling", ePrefType.combobox_string, new object[]
         {
+            // scaleChoiceCount below must match the number of entries here.
             "ggs_graphics_scale_keepaspectratio",
             "ggs_graphics_scale_fullscale"
         })]
@@ -309,12 +342,31 @@
         }
 
         /// <summary>
+        /// Number of scaling choices offered by the Prefs attribute on option_psvita_scale.
+        /// </summary>
+        private const int scaleChoiceCount = 2;
+
+        /// <summary>
+        /// Treats the scaling value as a zero-based position in the list of choices and adds a
+        /// problem when it falls outside that list.
+        /// </summary>
+        private void AddScaleProblems(List<string> _problems)
+        {
+            int scale = option_psvita_scale;
+            if (scale < 0 || scale >= scaleChoiceCount)
+            {
+                _problems.Add("Scaling is " + scale + ", which is not one of the " + scaleChoiceCount + " choices");
+            }
+        }
+
+        /// <summary>
         /// The texture page size is stored as the raw string, and the setter passes through any
         /// text, including text that is not one of the listed sizes such as "1024x1024".
         /// </summary>
         [Inspectable("option_psvita_texture_page", "Inspector_Tooltip_option_psvita_texture_page", 933, IsLocalised = false)]
         [Prefs("game.Playstation Vita.Graphics.Options.texture_page", int.MaxValue, "Texture Page Size", "ggs_texturepage_size", ePrefType.combobox_string, new object[]
         {
+            // Keep in step with texturePageSizes below.
             "256x256",
             "512x512",
             "1024x1024",
@@ -329,6 +381,33 @@
         }
 
         /// <summary>
+        /// The sizes offered by the Prefs attribute on option_psvita_texture_page, repeated here
+        /// because attribute arguments cannot refer to a shared array.
+        /// </summary>
+        private static readonly string[] texturePageSizes = new string[]
+        {
+            "256x256",
+            "512x512",
+            "1024x1024",
+            "2048x2048",
+            "4096x4096",
+            "8192x8192"
+        };
+
+        /// <summary>
+        /// Adds a problem when the stored texture page size is not exactly one of the offered
+        /// sizes; a null value counts as not offered.
+        /// </summary>
+        private void AddTexturePageProblems(List<string> _problems)
+        {
+            string size = option_psvita_texture_page;
+            if (Array.IndexOf(texturePageSizes, size) < 0)
+            {
+                _problems.Add("Texture Page Size \"" + size + "\" is not one of: " + string.Join(", ", texturePageSizes));
+            }
+        }
+
+        /// <summary>
         /// The icon entry extends the image_path argument array beyond the usual three items with
         /// an empty string, false and the text "icon"; its integer pair is equal, unlike the pairs
         /// on the other images.
@@ -347,6 +426,23 @@
         {
             get { return objectModel.option_psvita_icon; }
             set { if (!objectModel.locked) objectModel.option_psvita_icon = value; }
+        }
+
+        /// <summary>
+        /// Checks the stored options and returns one readable message per problem, or an empty
+        /// list when none is found. The setters accept such values without complaint, so callers
+        /// can use this before relying on the options. It only reads, and so gives the same answer
+        /// whether or not the model is locked.
+        /// </summary>
+        public List<string> GetOptionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddCommsProblems(problems);
+            AddScaleProblems(problems);
+            AddTexturePageProblems(problems);
+
+            return problems;
         }        
 
         /// <summary>
